GetList can return either every rule or the rules of exactly one kind. Someone who wants all performance rules, all summary rules or all status rules has to know each kind by name, call once per kind and merge the lists, or fetch everything and filter it. Asking for "Performance", "Summary" or "Status" ends in the unsupported-type exception. Please accept those three names, in any casing, as requests for every kind whose label ends in that word. The result should be one list sorted by name, with each rule still labelled with its own kind.

GetList takes a kind as a string and switches on its upper-case form. The wildcard gives every rule, and any other accepted value gives the rules of one kind, each stamped with the label that was requested. There is nothing between these two. The header comment says that the VMware performance, summary and status kinds already share one table per group, so the grouping exists in the data, but a caller cannot ask for it. A request for "Performance" matches no case and ends in MyUserException.

The signature can stay as it is. I know that the class is created through PlugInFactory.Create and then used as OmegaWebApiInterface, so a new parameter or method would probably mean changing the interface as well. Three more accepted values of the existing string need none of that. No value that works today changes its meaning, because PERFORMANCE, SUMMARY and STATUS are unsupported now.

The obvious implementation is to query the shared table once and leave out the rule_type filter. I decide against it for two reasons. First, a row whose rule_type matches none of the known constants would appear in the family list although no single kind returns it, and I would have no fixed label for it. Second, one table is not enough for status, because host and hardware status have tables of their own. A user who asks for status rules would hardly expect those two to be missing.

So each family branch names its member kinds, calls GetList for each of them and merges the results. This reuses the filter and the label that each kind already has, so the two cannot drift apart between a family and its members. It also avoids three more copies of the nine-field mapping, which the comment in the wildcard branch already describes as something to maintain in every branch. The cost is one query per member kind, so a Performance request runs five queries and a Status request runs six. The reads are also separate, so a rule saved between two of them may or may not show up. I accept both for a listing call.

Sorting needs care. Each member list arrives in name order, but joining sorted lists does not give a sorted list, so the merged sequence goes through OrderBy again. That sort is stable, so rules with equal names follow the order in which the branch names the kinds. Suppose there is a host performance rule "CPU ready" and a cluster performance rule "Balance". Today "Performance" throws. Afterwards it returns "Balance" labelled CLUSTERPERFORMANCE, followed by "CPU ready" labelled HOSTPERFORMANCE. Without the second sort, "CPU ready" would come first, because the host kind is read first.

The entries keep their own kind as the label. Stamping "PERFORMANCE" on all of them would lose the information that a caller needs to tell a host rule from a cluster rule. The comment above the PS case says that the type of every returned entry equals the upper-cased request, and this does not hold for a family. I therefore place the family cases before that comment, so that its "from here on" remains true.

A few other comments have to follow. The header says that each branch queries one table, and the comment in the wildcard branch says that every branch copies the fields; neither is true of a branch that only merges. The comment at DATACENTERPERFORMANCE explains what adding another performance kind takes, and it now has to mention the family as well. A kind added without that step would be missing from the family list without any error, which is the main weakness of naming the members by hand.

A test should store at least one rule of each member kind and check that each family returns exactly the union of its members' lists, in name order and with the individual labels. It should include a host status and a hardware status rule for Status, and it should use mixed casing such as "sTaTus". A family whose members have no rules should give an empty list, and a misspelt name such as "Perfomance" should still throw MyUserException.

@@ -1,9 +1,11 @@
 /*
- * Lists rule records as OmegaDbObject entries, either every rule from the base rule table or only
- * the rules of one named kind. GetList turns a missing kind into the wildcard, switches on the
- * upper-case form of the kind, and in each branch queries one table through CyneTec.FenteZo_COPIA.
- * Each branch copies the same fields into an OmegaDbObject, stamps a type label and returns the
- * list sorted by name. The VMware performance, summary and status kinds each share one table per
+ * Lists rule records as OmegaDbObject entries: every rule from the base rule table, the rules of
+ * one named kind, or the rules of a family of kinds. GetList turns a missing kind into the wildcard
+ * and switches on the upper-case form of the kind. The wildcard branch and each single-kind branch
+ * query one table through CyneTec.FenteZo_COPIA, copy the same fields into an OmegaDbObject, stamp
+ * a type label and return the list sorted by name. The PERFORMANCE, SUMMARY and STATUS families
+ * merge the lists of their member kinds instead.
+ * The VMware performance, summary and status kinds each share one table per
  * group and are told apart by comparing rule_type with a constant from EvdeNix.Constants, while
  * the other kinds each query their own table with no filter. A kind with no matching case ends in
  * MyUserException rather than an empty list.
@@ -29,7 +31,9 @@
         /// <summary>
         /// Builds a new list on each call and returns it ordered by name. The kind is matched
         /// without regard to case because the switch compares its upper-cased form, so 'vmstatus'
-        /// and 'VmStatus' both reach the VMSTATUS branch. The caller gets a list, which is empty
+        /// and 'VmStatus' both reach the VMSTATUS branch. 'Performance', 'Summary' and 'Status' each
+        /// list every kind whose label ends in that word, and each entry keeps the label of its own
+        /// kind. The caller gets a list, which is empty
         /// when no row matches, or an exception for an unrecognised kind; every path either returns
         /// the result of ToList or throws, so null is never returned.
         /// </summary>
@@ -61,8 +65,8 @@
                     // loop and works out the label separately for each row.
                     foreach (OmegaSDKRuleTable at in CyneTec.FenteZo_COPIA.Query<OmegaSDKRuleTable>())
                     {
-                        // The same nine fields are copied in every branch, so a field added to
-                        // OmegaDbObject has to be mapped in each of them to keep the lists
+                        // The same nine fields are copied in every branch that runs a query, so a
+                        // field added to OmegaDbObject has to be mapped in each to keep the lists
                         // consistent. The timestamps, domain and creator come from the nested
                         // record_header, and the rest come from the row itself. Here type is not a
                         // fixed string: GetRuleTypeString computes it from the row, so the label
@@ -93,6 +97,33 @@
                     // example, names 'b', null and 'a' come back as null, 'a', 'b'.
                     return ret.OrderBy(m => m.name).ToList();
 
+                // A family name stands for every kind whose label ends in it. The family branches
+                // merge the lists of their member kinds, so each entry keeps the label of its own
+                // kind. The merged list is sorted again, because only its parts are in order.
+                case "PERFORMANCE":
+                    return new[]
+                        {
+                            "HOSTPERFORMANCE", "VMPERFORMANCE", "RESOURCEPOOLPERFORMANCE",
+                            "CLUSTERPERFORMANCE", "DATACENTERPERFORMANCE"
+                        }
+                        .SelectMany(kind => GetList(kind))
+                        .OrderBy(m => m.name).ToList();
+
+                case "SUMMARY":
+                    return new[] { "HOSTSUMMARY", "VMSUMMARY", "RESOURCEPOOLSUMMARY", "CLUSTERSUMMARY" }
+                        .SelectMany(kind => GetList(kind))
+                        .OrderBy(m => m.name).ToList();
+
+                // STATUS also covers host and hardware status, which have tables of their own.
+                case "STATUS":
+                    return new[]
+                        {
+                            "VMSTATUS", "DATACENTERSTATUS", "CLUSTERSTATUS",
+                            "RESOURCEPOOLSTATUS", "HOSTSTATUS", "HARDWARESTATUS"
+                        }
+                        .SelectMany(kind => GetList(kind))
+                        .OrderBy(m => m.name).ToList();
+
                 // From here on, each case pairs its label with one table type and stamps that same
                 // label on every result. As a result, the type of every returned entry equals the
                 // upper-cased request.
@@ -214,8 +245,9 @@
                 case "DATACENTERPERFORMANCE":
 
                     // Filters on Constants.uuidDatacenterPerformance. Adding another performance
-                    // kind would need a new case here, with its own constant and label, because no
-                    // branch lists the whole table.
+                    // kind would need a new case here, with its own constant and label, and that
+                    // label in the PERFORMANCE family above, because no branch lists the whole
+                    // table.
                     return CyneTec.FenteZo_COPIA.Query<OmegaSDKRuleVMwarePerformanceTable, OmegaSDKRuleTable>()
                         .Where(m => m.rule_type == Constants.uuidDatacenterPerformance)
                         .Select(m => new OmegaDbObject
